The coordinates export leaves out the device parameter columns that the equipment export already adds. Parameter names from the shared Parameters table should become extra header columns after the coordinates sheet's fixed columns. Each coordinate row should then be filled from the matching device rows, so both exports describe a device the same way. The parameter database should be read with the same rules in both places. A missing file or a failed query should leave the sheet without parameter columns, and no export should fail because of it. The equipment sheet must come out exactly as it does today.

The equipment export reads two things from Parameters.sqlite3 under _addressOfBases. The first is the list of parameter names from the Parameters table, which it writes as extra header cells right after the caller's headers. The second is every row of the Devices table. For each item it writes a value into the parameter column named by ParameterForeign, but only where Manufacturer and Model match exactly. Both reads sit in their own File.Exists check with a try that swallows any exception, so a missing file or a broken query just means no parameter columns.

The coordinates export has none of this. It writes its 18 fixed columns, and in the middle of its setup it creates an empty parameterNames list that nothing uses. That dead variable shows the parameter columns were meant to be there too. As it stands, the sheet describing where each device goes lacks the technical values the equipment sheet carries for the same device.

A simple fix would be to copy the two File.Exists/try blocks into the coordinates method. That would leave two hand-kept copies of the path, the connection string, the table names and the swallow-on-failure rule. They could drift apart, and the two sheets would then disagree about which parameters exist. So I move the two loads into a pair of private helpers, LoadParameterNames and LoadDeviceParameters, in their own region, and both exports call them. The bodies are the old blocks unchanged: same file check, same "Data Source=" string, same SELECT statements, same empty catch. The equipment export therefore gets the same lists as before.

I leave the header loop and the per-row matching loop inline in each export. They are short. In the equipment method they are tied to comments about column positions, and the coordinates method needs them in different places within its own row-writing loop. Pulling them into helpers too would touch far more of the equipment method for no behavioural gain. Keeping the equipment method as close to its current shape as possible matters, because its output must not change.

In the coordinates method, the parameter names replace the dead empty-list line. currentColumn already stands one past the last caller header when that line runs. The parameter headers start there, each gets the same header style, and each name goes into columnNameIndex with its column. The device parameter rows load straight after, once per export rather than once per record. currentColumn then stands one past the last parameter column. The existing per-row border loop runs i from 0 while i is below currentColumn. Column 0 is probably rejected by SetCellStyle as out of range, as it is today. The loop therefore borders the parameter cells too without being touched, and so does the AutoFitColumn(1, currentColumn) call.

For each record, the matching loop goes right after column 18, the Note. It compares par.Manufacturer and par.Model with item.Item.Manufacturer and item.Item.Model using ==, so the match is exact and case-sensitive like the equipment export. When several device rows hit the same column, the last one wins there as well. The coordinates export never applies manufacturer aliases, so the raw manufacturer is the one that matches. That is also what the equipment export compares against. I don't add alias replacement here, since the task is only about parameters.

One difference in failure handling is worth pinning down. Both exports use Dictionary.Add for columnNameIndex, so a duplicate parameter name throws. In the equipment export that exception propagates to the caller, as before. The coordinates export wraps everything in its try, so a duplicate name there becomes a message box with the exception text and no file. That is the existing failure path for this method. The method's summary says any failure is shown as a message box, and I extend that sentence to name the duplicate case.

Failures in the loads themselves never reach either catch, because the helpers swallow them. A missing Parameters.sqlite3 gives empty lists. The coordinates sheet then looks exactly as it does today: 18 columns, currentColumn at 19, borders and autofit as before. If only the Devices read fails, the parameter headers appear but stay empty, which is the equipment export's behaviour too.

One worked case. Suppose headerNames lists 18 titles and the Parameters table holds "Weight" and "Depth". Suppose a record's Item has manufacturer "M1" and model "X100", and Devices holds a row (M1, X100, Weight, "2.5"). Today that row fills columns 1 to 18, the border loop covers 0 to 18 and autofit covers 1 to 19. With the change, Weight is column 19 and Depth column 20, and currentColumn ends at 21. The row gets "2.5" in column 19 and an empty but bordered cell in column 20, and autofit covers 1 to 21.

For the equipment export with its ten headers, the same database still puts Weight at 11 and Depth at 12, exactly as now. The same goes for an item whose manufacturer is "m1" in lower case: it gets no values in either export. Matching stays case-sensitive even though the manufacturer cell in the equipment sheet is alias-replaced.

As with the equipment export, the parameter columns begin right after the last caller header. If a caller passes fewer than 18 titles, the parameter headers and values would overlap the fixed columns near the end of the row. Its only caller passes the field names for this sheet, so 18 titles is the expected case. I write that expectation into the summary rather than pin the parameter columns at 19. Pinning them would break the symmetry with the equipment export, and it would leave a gap of unheaded columns whenever the header list is short.

The new columns come after column 18, so any code that reads a coordinates workbook back by fixed positions should be unaffected. That still has to be checked against whatever imports these files, probably the scheme tools.

Three comments need mending because they would become false. The file header says only the equipment export reads parameter columns. The _addressOfBases summary says the folder serves the equipment export alone. The coordinates summary describes 18 fixed columns and nothing more. The equipment method's own comments about swallowed failures and the one-time load of device rows remain accurate, because the helpers keep exactly that behaviour.

A test should pin down four things. The equipment workbook is identical before and after for a given database. A coordinates workbook gains one header per parameter name starting at the column after the last caller header, with matching values in the right rows and empty bordered cells elsewhere. A missing database file yields the old 18-column coordinates sheet. A duplicate parameter name in the coordinates export produces the message box and no file, rather than an unhandled exception.

@@ -5,7 +5,8 @@
  * positions. Each then autofits the columns, saves the workbook and shows a confirmation. The
  * equipment export also reads a shared SQLite file: alias rows rename manufacturers on output,
  * parameter names become extra header columns filled from device rows, and a second "Sum" sheet
- * totals quantities per model. Cancelling the dialog writes nothing.
+ * totals quantities per model. The coordinates export adds the same parameter columns after its
+ * fixed ones. Cancelling the dialog writes nothing.
  */
 using CYROTRO.Additional;
 using CYROTRO.GUI;
@@ -25,8 +26,9 @@
     public static class Excel // simple Excel-application actions
     {
         /// <summary>
-        /// Folder that holds Parameters.sqlite3 for the equipment export; LoadManufacturerAliases
-        /// builds its own literal path to the same file instead of using this field.
+        /// Folder that holds Parameters.sqlite3 for the equipment and coordinates exports;
+        /// LoadManufacturerAliases builds its own literal path to the same file instead of using
+        /// this field.
         /// </summary>
         private static string _addressOfBases = @"C:\Users\Public\SharedLibrary";
 
@@ -105,6 +107,52 @@
 
         #endregion
 
+        #region Device Parameters
+
+        /// <summary>
+        /// Reads the parameter names from the Parameters table of Parameters.sqlite3 in
+        /// _addressOfBases. A missing file or a failed query is swallowed and gives an empty list,
+        /// so an export simply has no parameter columns.
+        /// </summary>
+        private static List<string> LoadParameterNames()
+        {
+            var parameterNames = new List<string>();
+            if (File.Exists(_addressOfBases + @"\Parameters.sqlite3"))
+            {
+                try
+                {
+                    parameterNames = SQLiteMethods.ReturnList(
+                        "Data Source=" + _addressOfBases + @"\Parameters.sqlite3",
+                        "SELECT * FROM Parameters",
+                        "parameter");
+                }
+                catch (Exception) { }
+            }
+            return parameterNames;
+        }
+
+        /// <summary>
+        /// Reads every device parameter row from the Devices table of Parameters.sqlite3 in
+        /// _addressOfBases. A missing file or a read failure is swallowed and gives an empty list.
+        /// </summary>
+        private static List<GalririoItemParameter> LoadDeviceParameters()
+        {
+            var parameters = new List<GalririoItemParameter>();
+            if (File.Exists(_addressOfBases + @"\Parameters.sqlite3"))
+            {
+                try
+                {
+                    parameters = SQLiteMethods.ReturnGalririoItemParameters(
+                        "Data Source=" + _addressOfBases + @"\Parameters.sqlite3",
+                        "SELECT * FROM Devices");
+                }
+                catch (Exception) { }
+            }
+            return parameters;
+        }
+
+        #endregion
+
         #region Excel Exports
 
         /// <summary>
@@ -168,18 +216,7 @@
                     // Parameter names become extra header columns. If the file is missing or the
                     // query fails, the exception is swallowed and the sheet simply has no
                     // parameter columns.
-                    var parameterNames = new List<string>();
-                    if (File.Exists(_addressOfBases + @"\Parameters.sqlite3"))
-                    {
-                        try
-                        {
-                            parameterNames = SQLiteMethods.ReturnList(
-                                "Data Source=" + _addressOfBases + @"\Parameters.sqlite3",
-                                "SELECT * FROM Parameters",
-                                "parameter");
-                        }
-                        catch (Exception) { }
-                    }
+                    var parameterNames = LoadParameterNames();
 
                     Dictionary<string, int> columnNameIndex = new Dictionary<string, int>();
 
@@ -195,17 +232,7 @@
 
                     // Loads every device parameter row once. The rows are matched against each
                     // item below, and a read failure leaves the list empty.
-                    var parameters = new List<GalririoItemParameter>();
-                    if (File.Exists(_addressOfBases + @"\Parameters.sqlite3"))
-                    {
-                        try
-                        {
-                            parameters = SQLiteMethods.ReturnGalririoItemParameters(
-                                "Data Source=" + _addressOfBases + @"\Parameters.sqlite3",
-                                "SELECT * FROM Devices");
-                        }
-                        catch (Exception) { }
-                    }
+                    var parameters = LoadDeviceParameters();
 
                     int currentRow = 2;
 
@@ -305,9 +332,12 @@
 
         /// <summary>
         /// Writes one row per coordinate record across 18 fixed columns. Device fields come from
-        /// the record's Item, and placement fields come from the record itself. Unlike the other
-        /// exports, everything runs inside a try block, so any failure, including a failed save, is
-        /// shown as a message box instead of propagating.
+        /// the record's Item, and placement fields come from the record itself. The parameter
+        /// columns from Parameters.sqlite3 start right after the last header and are filled from
+        /// device rows whose Manufacturer and Model match the record's Item, as in the equipment
+        /// export, so headerNames is expected to list exactly the eighteen fixed titles. Unlike the
+        /// other exports, everything runs inside a try block, so any failure, including a failed
+        /// save or a duplicate parameter name, is shown as a message box instead of propagating.
         /// </summary>
         public static void ExportCoordinatesSpreadSheet(List<GalririoItemCoordinates> source, List<string> headerNames, string worksheetName)
         {
@@ -340,7 +370,21 @@
                         }
 
 
-                        var parameterNames = new List<string>();
+                        // Parameter names become extra header columns right after the fixed ones.
+                        // A duplicate name makes Dictionary.Add throw, and the catch below shows it
+                        // as a message box.
+                        var parameterNames = LoadParameterNames();
+                        Dictionary<string, int> columnNameIndex = new Dictionary<string, int>();
+
+                        foreach (var par in parameterNames)
+                        {
+                            sl.SetCellValue(1, currentColumn, par);
+                            sl.SetCellStyle(1, currentColumn, style);
+                            columnNameIndex.Add(par, currentColumn);
+                            currentColumn += 1;
+                        }
+
+                        var parameters = LoadDeviceParameters();
                         
 
                         int currentRow = 2;
@@ -380,6 +424,17 @@
                             sl.SetCellValue(currentRow, 17, item.BlockHeight - 1d);
                             sl.SetCellValue(currentRow, 18, item.Item.Note);
 
+                            // Parameter values match the device's manufacturer and model exactly
+                            // and case-sensitively. When several rows hit the same column, the last
+                            // one wins.
+                            foreach (GalririoItemParameter par in parameters)
+                            {
+                                if (par.Manufacturer == item.Item.Manufacturer && par.Model == item.Item.Model && columnNameIndex.ContainsKey(par.ParameterForeign))
+                                {
+                                    sl.SetCellValue(currentRow, columnNameIndex[par.ParameterForeign], par.Value);
+                                }
+                            }
+
 
                             for (var i = 0; i < currentColumn; i++)
                                 sl.SetCellStyle(currentRow, i, borderStyle);
